When a tall piece such as a wall is being placed, the build overlay shows a floor grid and a smaller head grid at the cap height, with nothing between them. The head grid appears to float, so it is hard to judge which part of the floor it stands over or how high it is.

Please make the overlay tie the two together visually: follow the piece's footprint and rotation, take the accent colour, and give a readable sense of height in half-bay increments. Placements that show only one grid must look exactly as they do now.

The overlay draws two flat planes. The node itself is the floor grid, and a child plane is the head grid, shown only when the frame says `HasTopGrid`. `Apply` moves the node to `frame.Center`, turns it by `GridYaw`, and raises the head plane to `TopLocalY`. Nothing is drawn in the space between those two planes.

That gap is the weakness. Seen from a player's angle, a small disc in the air above a larger disc on the ground gives weak depth cues. The two grids share a yaw and a centre, but parallax hides that, and the eye has no vertical line to follow from a footprint corner up to the cap. Nor does anything show whether the cap is two or three units up.

Consider a wall 2 wide, 3 tall and 0.2 deep that gets a head grid. Its `PieceHalfSize` is (1, 0.1) and its `TopLocalY` is 3. Today the result is a floor plane and a head plane 3 units above it, and that is all. What I want is four upright lines at the footprint corners running from 0 to 3, with the footprint outline repeated at heights 1 and 2.

The frame already carries everything this needs: half size, relative yaw, the head height and the flag. So I leave `BuildGridFrame` alone, along with the way callers resolve it. The player controller creates the overlay and resolves frames from a plan and a snap, and that code keeps working with no changes.

One alternative is to draw something in the grid shader. The planes are horizontal, though, so no fragment of theirs lies between the two heights, and vertical strokes need geometry of their own. Another is four stretched box meshes parented to the overlay. That handles the uprights, but the number of horizontal outlines depends on the height, so I would end up managing a pool of nodes. A single `ImmediateMesh` made of line segments covers both with one node.

The guide node is a child of the overlay, so it inherits position and `GridYaw`. Its own rotation is `PieceRelativeYaw`. If the grid is turned by 0.5 and the piece sits a quarter turn from it, the guides take the quarter turn locally and end up at 0.5 plus a quarter turn in the world, which should be the yaw of the piece itself. Without that local rotation, a piece turned off the grid would have guides standing beside its corners.

The lines start at local Y 0, which is the floor plane, and end at `TopLocalY`, the same value the head plane is placed at. Both ends therefore meet their grids exactly. I push the corners outwards by 0.01 so the lines do not lie in the faces of the piece being placed, where they would flicker. For the example wall this puts the corners at x = ±1.01 and z = ±0.11.

For the height reading I use half a bay, derived from `MajorBayStep`, which gives 1 unit. An outline that nearly touches the head grid would only smear into it, so a band needs 0.1 of clearance below the cap. The count is the floor of (height − 0.1) / 1, never below zero. A height of 3 gives 2 bands, a height of 2 gives 1 band because the one at 2 would coincide with the head plane, and a slab 0.2 tall gives none and keeps just its four short corner lines.

Visibility follows `HasTopGrid` and nothing else. Head-cut builds, meaning steps, roof overhangs and hanging walls or pillars, expose a single grid at the anchor plane, and their frame offers no cap height to draw to. Guides there would need a depth that the frame does not carry, so I leave those placements as they are. The flag also has to hide the node, not merely skip updating it, or guides from a previous wall would linger when the player switches to a stilt.

`Apply` runs with per-frame parameters, and rebuilding the line mesh each time would be wasteful while the cursor just moves around. The geometry depends only on half size and height, so I remember those two and rebuild when either differs. Position, yaw and colour go on the node and material every time. The remembered height starts at 0, so the first frame with a real head height always triggers a build.

The grid shader may be absent, in which case the grid materials stay null and `ApplyMaterial` does nothing with them. The guides should not depend on that, so they get an unshaded `StandardMaterial3D` of their own with alpha transparency. The accent colour arrives with alpha forced to 1, and the grids do their fading through `opacity_scale`, which a standard material does not have. I therefore set the guide alpha directly to 0.6, which keeps the lines lighter than a solid stroke.

The guides describe the box the piece occupies, not its shape. For a sloped piece with a head grid, the corner lines will rise past the low edge up to cap height. I think that is right, because the head grid itself is drawn at cap height and the guides exist to explain where that plane is. Engine lines are also thin, whatever the distance, which suits the blueprint look and keeps them from covering the piece.

For tests I expose whether the guides are visible, in the same manner as `TopGridVisible`, and make the band count a pure static function. The structure tests already apply a wall frame and then a stilt frame and expect the top grid to be hidden for the stilt. The natural addition is to check that guides show for a frame with a head grid and hide for the stilt frame that follows it. That order matters, since it catches a guide node left on from the earlier piece.

The band count deserves its own cases: 0.2 gives 0, 2 gives 1, and 3 gives 2. The middle one pins the clearance, because a plain division would give 2 and draw an outline right on the head plane. Whether the 0.6 alpha reads well against bright terrain is something to judge in the running game, and it is a single constant if it needs tuning.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Blueprint-style grid overlay rendered while placing building pieces.
 /// Most placements show a single floor grid anchored to the host edge so it matches the existing build.
-/// Pieces with noticeable height also show a smaller head grid at their top/cap plane.
+/// Pieces with noticeable height also show a smaller head grid at their top/cap plane, tied to the floor grid by
+/// height guides: upright lines at the footprint corners with the footprint outline repeated every half bay.
 /// </summary>
 public sealed partial class BuildGridOverlay : MeshInstance3D
 {
@@ -19,13 +20,31 @@
     /// <summary>World-space size of a "bay" (one snap cell). Matches the placement step.</summary>
     public const float MajorBayStep = 2f;
 
+    /// <summary>Vertical distance between the footprint outlines on the height guides: half a bay.</summary>
+    public const float GuideBandStep = MajorBayStep * 0.5f;
+
+    // Guides stand just outside the footprint so they never z-fight the faces of the piece itself.
+    private const float GuideOutset = 0.01f;
+    // An outline closer than this to the head plane would smear into the head grid, so it is left out.
+    private const float GuideBandClearance = 0.1f;
+    private const float GuideOpacity = 0.6f;
+
     private const string ShaderPath = "res://Assets/Shaders/Building/BuildGrid.gdshader";
 
     private ShaderMaterial _material;
     private MeshInstance3D _topPlane;
     private ShaderMaterial _topMaterial;
+    private MeshInstance3D _guides;
+    private ImmediateMesh _guideMesh;
+    private StandardMaterial3D _guideMaterial;
+    // Footprint and height the guide mesh was last built for.
+    private Vector2 _guideHalfSize;
+    private float _guideHeight;
 
     public bool TopGridVisible => _topPlane?.Visible ?? false;
+
+    /// <summary>True while the height guides between the floor and head grids are shown.</summary>
+    public bool GuidesVisible => _guides?.Visible ?? false;
 
     public float TopGridLocalY => (float)(_topPlane?.Position.Y ?? 0.0);
 
@@ -51,8 +70,9 @@
         };
         overlay.AddChild(top);
         overlay._topPlane = top;
-        // If the shader is missing, both materials stay null and ApplyMaterial leaves them
-        // untouched.
+        overlay.AddGuides();
+        // If the shader is missing, both grid materials stay null and ApplyMaterial leaves them
+        // untouched. The guides have a plain material and do not need the shader.
         if (ResourceLoader.Exists(ShaderPath))
         {
             Shader shader = GD.Load<Shader>(ShaderPath);
@@ -77,10 +97,32 @@
         return overlay;
     }
 
+    /// <summary>Add the hidden guide node. Its mesh stays empty until a frame with a head grid is applied.</summary>
+    private void AddGuides()
+    {
+        _guideMesh = new ImmediateMesh();
+        _guideMaterial = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        };
+        _guides = new MeshInstance3D
+        {
+            Name = "BuildHeightGuides",
+            Mesh = _guideMesh,
+            MaterialOverride = _guideMaterial,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            GIMode = GeometryInstance3D.GIModeEnum.Disabled,
+            Visible = false,
+        };
+        AddChild(_guides);
+    }
+
     /// <summary>
     /// Resolve the grid frame from a snapped placement and its item. The returned
     /// <see cref="BuildGridFrame.HasTopGrid"/> flag is set for pieces at least 0.15 units tall; head-cut builds
-    /// (steps, roof overhangs, and walls/pillars hanging below their anchor) expose only a single grid at the anchor plane.
+    /// (steps, roof overhangs, and walls/pillars hanging below their anchor) expose only a single grid at the anchor plane
+    /// and therefore get no height guides.
     /// </summary>
     public static BuildGridFrame ResolveFrame(ItemDefinition item, BuildSnapResult snapped, BuildMode mode)
     {
@@ -155,25 +197,51 @@
         return hostPos + BuildSnap.RotateY(new Vector3(localX, 0f, localZ), hostYaw);
     }
 
-    /// <summary>Apply the per-frame grid parameters to both floor and head grids.</summary>
+    /// <summary>Apply the per-frame grid parameters to both floor and head grids and fit the height guides.</summary>
     public void Apply(in BuildGridFrame frame, Color accentColor)
     {
         Position = frame.Center;
         Rotation = new Vector3(0.0f, frame.GridYaw, 0.0f);
         Visible = true;
-        // Accent alpha is forced to 1, so fading comes from opacity_scale instead.
+        // Accent alpha is forced to 1, so grid fading comes from opacity_scale instead. The guides
+        // set their own alpha.
         Color accent = new(accentColor.R, accentColor.G, accentColor.B, 1f);
         ApplyMaterial(_material, in frame, accent);
+        ApplyGuides(in frame, accent);
         if (_topPlane is not null)
         {
             _topPlane.Visible = frame.HasTopGrid;
             if (frame.HasTopGrid)
             {
                 // The head plane is a child, so this Y is measured from the lifted floor plane and
-                // shares its yaw.
+                // shares its yaw. The height guides end at the same Y.
                 _topPlane.Position = new Vector3(0.0f, frame.TopLocalY, 0.0f);
                 ApplyMaterial(_topMaterial, in frame, accent);
             }
+        }
+    }
+
+    private void ApplyGuides(in BuildGridFrame frame, Color accent)
+    {
+        if (_guides is null)
+        {
+            return;
+        }
+        // Without a head grid there is no cap plane to reach, so the guides are hidden with it.
+        _guides.Visible = frame.HasTopGrid;
+        if (!frame.HasTopGrid)
+        {
+            return;
+        }
+        // The overlay already carries the grid yaw; the relative yaw turns the guides onto the piece.
+        _guides.Rotation = new Vector3(0.0f, frame.PieceRelativeYaw, 0.0f);
+        _guideMaterial.AlbedoColor = new Color(accent, GuideOpacity);
+        // Moving or turning the piece leaves the lines as they are; only a new size needs new ones.
+        if (frame.PieceHalfSize != _guideHalfSize || frame.TopLocalY != _guideHeight)
+        {
+            _guideHalfSize = frame.PieceHalfSize;
+            _guideHeight = frame.TopLocalY;
+            RebuildGuideMesh();
         }
     }
 
@@ -191,6 +259,51 @@
         mat.SetShaderParameter("accent_color", accent);
     }
 
+    /// <summary>
+    /// Number of footprint outlines drawn between the floor and a head plane at <paramref name="height"/>.
+    /// A height of 3 gives 2, a height of 2 gives 1 and a thin slab gives 0.
+    /// </summary>
+    public static int GuideBandCount(float height)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt((height - GuideBandClearance) / GuideBandStep));
+    }
+
+    private void RebuildGuideMesh()
+    {
+        float x = _guideHalfSize.X + GuideOutset;
+        float z = _guideHalfSize.Y + GuideOutset;
+        // Listed around the footprint, so neighbours in the array share an edge.
+        Vector3[] corners =
+        {
+            new Vector3(x, 0f, z),
+            new Vector3(-x, 0f, z),
+            new Vector3(-x, 0f, -z),
+            new Vector3(x, 0f, -z),
+        };
+        int bands = GuideBandCount(_guideHeight);
+
+        _guideMesh.ClearSurfaces();
+        _guideMesh.SurfaceBegin(Mesh.PrimitiveType.Lines);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 corner = corners[i];
+            Vector3 next = corners[(i + 1) % corners.Length];
+            AddGuideLine(corner, corner + Vector3.Up * _guideHeight);
+            for (int band = 1; band <= bands; band++)
+            {
+                Vector3 lift = Vector3.Up * (band * GuideBandStep);
+                AddGuideLine(corner + lift, next + lift);
+            }
+        }
+        _guideMesh.SurfaceEnd();
+    }
+
+    private void AddGuideLine(Vector3 from, Vector3 to)
+    {
+        _guideMesh.SurfaceAddVertex(from);
+        _guideMesh.SurfaceAddVertex(to);
+    }
+
     private static float WrapMod(float value, float period)
     {
         // C# % keeps the sign of the dividend, so a negative remainder is moved up by one period.
